The distance and time cursor mappings each spell out the same rule: limit the mapped time to the span's own range, then sync the cursor. Two copies can drift apart, so the rule should live in one place, with resulting cursors unchanged in both modes.

Both mappings end the same way. In the distance case, once foundTime is true, mappedTime is clamped between span.Range.Value.Start and span.Range.Value.End and handed to SyncCursor. In the time case, the span's start plus offsetIntoRange goes through the same clamp and the same call. Only the candidate time differs; the bounds and the final step are one rule written twice. If someone adjusts the limit in one mode and forgets the other, a span could end up treated differently depending only on the domain.

I want a small private static helper, SyncCursorWithinRange, that takes the span and the candidate time, clamps and syncs. Each mapping keeps what is really its own: how it arrives at the time. Merging the two loops further does not appeal to me, because the distance branch also records syncSucceeded, while the time loop has no such outcome to track. That flag therefore stays with the distance code, set right after the helper returns. The helper sits directly after the time mapping and needs no instance state.

The results should match today's. In time mode, an offset of 15 s on a span covering 100–105 s gives 115 s, which is clamped to 105 s now and is still clamped to 105 s inside the helper. In distance mode, a mappedTime of 12 s on a span covering 0–10 s gives 10 s both ways, and a time already inside the range passes through untouched.

One detail does shift: the helper reads the range once and takes both bounds from that object, where each copy reads span.Range.Value separately for start and end. For a stable range this makes no difference, and if the range is replaced midway the two bounds at least belong together. The class is registered as IComparisonSynchronizer, and a private helper leaves that untouched. Tests should pin a time past the end, one before the start and one inside the range, in both modes.

@@ -429,12 +429,7 @@
 
                                 if (foundTime)
                                 {
-                                    var clampedMappedTime = Qualefen.Data.Math.Clamp(
-                                        mappedTime,
-                                        span.Range.Value.Start,
-                                        span.Range.Value.End
-                                    );
-                                    span.SyncCursor(clampedMappedTime);
+                                    SyncCursorWithinRange(span, mappedTime);
                                     syncSucceeded = true;
                                 }
                             }
@@ -487,14 +482,18 @@
                 var offsetIntoRange = primarySpan.Cursor - primarySpan.Range.Value!.Start;
                 foreach (var span in MappedSpans.ToArray())
                 {
-                    var mappedCursor = Qualefen.Data.Math.Clamp(
-                        span.Range.Value!.Start + offsetIntoRange,
-                        span.Range.Value.Start,
-                        span.Range.Value.End
-                    );
-                    span.SyncCursor(mappedCursor);
-                }
-            }
+                    SyncCursorWithinRange(span, span.Range.Value!.Start + offsetIntoRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs the span's cursor to the given time, clamped to the span's own range.
+        /// </summary>
+        private static void SyncCursorWithinRange(IOutingDataSpan span, TimeSpan time)
+        {
+            var range = span.Range.Value!;
+            span.SyncCursor(Qualefen.Data.Math.Clamp(time, range.Start, range.End));
         }
     }
 }
